The NPC's downward movement is a fixed amount per frame, so it falls twice as fast at 60 fps as at 30, and keeps sinking while the time scale is zero. An NPC stopped in mid-air, or caught there by game over, hangs where it is.

Falling should look the same at any frame rate: start from rest on every enable, accelerate to a limit, and pause with the game. A running NPC should still follow downward slopes. After a stop or game over, an airborne NPC should finish its fall without moving forward. Designers should be able to tune the fall in the inspector.

The vertical part of the movement is one constant. MovePosition scales the forward motion by Time.deltaTime and then adds a vector with -0.2 in y, after the scaling. The existing comment says as much: at 60 fps the result is 12 units per second downward. The same line gives 6 at 30 fps and 24 at 120 fps, so how an NPC comes off a ledge depends on the machine. There is no acceleration either, since the first frame of a fall is as fast as the last.

Two more faults come from the same place. With the time scale at zero, Time.deltaTime is zero and the forward part vanishes, but the 0.2 is still applied on each Update, so a running NPC above the ground sinks during a pause. And all movement sits behind the condition on isStartMove and GameOver, so when either ends the run, the fall ends with it and the NPC is left at whatever height it had reached.

Multiplying the drop by deltaTime and a constant 12 would cure the frame-rate dependence and the pause, and it is the smallest step. It would still give a fall that begins at full speed, and it would do nothing for the hanging NPC. The real need is to treat the run and the fall as two motions that share one Move call, with the fall keeping its own speed from frame to frame.

I therefore keep a fallSpeed in units per second. While the controller is not grounded, each frame raises it by npcGravity times the frame time and caps it at npcMaxFallSpeed. The distance for the frame uses the mean of the speed before and after, because using only the new speed would make longer frames fall further. For constant acceleration the mean is exact. It is slightly short only in the single frame where the cap is reached, by at most an eighth of gravity times the frame time squared, which is about 0.004 units at 30 fps with a gravity of 30.

Take an NPC falling from rest for 0.04 seconds. Today, two frames of 0.02 drop it 0.4 units and one frame of 0.04 drops it 0.2. With a gravity of 30, the two short frames reach 0.6 and then 1.2 units per second and drop 0.006 and 0.018, which makes 0.024. The single long frame goes straight to 1.2 and also drops 0.024. Forward motion keeps its formula: moveSpeed 2 over a 0.02 second frame is still 0.04.

For the defaults I take 12 as the cap, because that is the speed the present constant yields at 60 fps, so a long fall ends up at a familiar pace. A gravity of 30 reaches that cap after 0.4 seconds and 2.4 units. Short drops become gentler than they are now, which is the visible price of starting from rest. All three values are public fields, so they can be tuned per prefab, and saved prefabs that lack them should pick up the initialisers.

On the ground the fall speed cannot simply be zero. isGrounded reflects the last Move, so a grounded NPC needs some downward push to keep its contact, and a running one must drop as fast as a slope falls away beneath it. I use the larger of npcGroundStickSpeed and the absolute moveSpeed. A push equal to the run speed follows slopes of up to 45 degrees, whatever speed a prefab sets. This push is kept out of fallSpeed, which stays at zero on the ground, so stepping off a ledge begins a fall from rest and does not inherit the push.

Update then has to decide between three cases. A running NPC moves as before, with the fall added. An NPC that is not running but is airborne gets a Move with no forward part, so it comes straight down. An NPC that is not running and stands on the ground is not moved at all, as today. Since no further Move happens after landing, isGrounded should keep its value and the NPC rests. One limit follows from that: if the floor is later taken away under a stopped NPC, it does not start to fall.

The stopped case also needs care with the controller itself. InitParameter sets npcCharacterController.enabled to true on every enable, which suggests that something else probably switches it off at times, perhaps together with a stop. Until now a stopped NPC never reached Move, so that was harmless. Falling after a stop would call Move on an inactive controller, so the airborne test requires the controller to be enabled first. For a running NPC I leave the condition as it is, including the order in which isStartMove is read before GamePlay.main.

Pausing is handled by returning from Update when the frame time is zero. The new arithmetic would give a zero drop anyway, but a zero-length Move could lose the ground contact, and the NPC would then resume as if it were in the air. Skipping the frame leaves both the contact and the fall speed as they were, so a fall interrupted by a pause carries on at the speed it had.

The fall speed must be cleared in InitParameter. An NPC that is disabled in mid-fall and enabled again somewhere else would otherwise begin with the leftover speed. StopRun, by contrast, must not clear it, because the fall is meant to continue through a stop. StopRun keeps its body and its name, and only its meaning needs a comment: it ends the forward run and no longer freezes the height. The header comment says Update moves the NPC until StopRun or game over, so it has to change as well.

A play mode test should drop an NPC from the same height at two fixed frame times and compare the height after equal time. It should also stop one in mid-air and check that it lands with its horizontal position unchanged, do the same with game over, and hold the time scale at zero to see the height stay put. Disabling during a fall and enabling again should show a start from rest. Finally, a run down a slope below 45 degrees should stay grounded, which guards the push that replaces the old constant.

@@ -1,8 +1,10 @@
 /*
  * Moves an animated NPC in a straight line at a fixed ground speed. Awake caches the transform and
  * animator hashes. Each OnEnable re-enables the CharacterController, fixes the direction from the
- * current facing and starts the run animation, and OnDisable clears isStartMove. Update moves the
- * NPC every frame until StopRun or game over.
+ * current facing, clears the fall speed and starts the run animation, and OnDisable clears
+ * isStartMove. Update runs the NPC forward until StopRun or game over. Falling is handled apart
+ * from the run: it accelerates up to a cap, does not depend on the frame rate, and goes on after
+ * the run has ended until the NPC stands on the ground.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 
     public TextMesh NpcName;
 
+    // True while the NPC runs forward. Falling does not depend on it.
     public bool isStartMove;
 
     private int isIdle;
@@ -34,6 +37,16 @@
 
     public MoveDirectionType moveDirectionType;
     private Vector3 moveDirection = Vector3.zero;
+
+    // Downward acceleration while airborne, in units per second squared.
+    public float npcGravity = 30f;
+    // Highest fall speed, in units per second.
+    public float npcMaxFallSpeed = 12f;
+    // Least downward push while grounded, in units per second. It keeps the contact with the ground.
+    public float npcGroundStickSpeed = 2f;
+
+    // Current downward speed in units per second. It stays zero while the NPC is grounded.
+    private float fallSpeed = 0f;
 
     void Awake()
     {
@@ -73,6 +86,8 @@
             npcCharacterController = GetComponent<CharacterController>();
         }
         npcCharacterController.enabled = true;
+        // An NPC that was disabled in mid-fall must not start again with its old speed.
+        fallSpeed = 0f;
         // The direction is captured at enable time, so turning the object later does not steer it.
         // Any other MoveDirectionType keeps the previous direction.
         switch (moveDirectionType)
@@ -104,23 +119,57 @@
     // Update is called once per frame
     void Update()
     {
-        if (isStartMove && GamePlay.main.gameStatus!= GameStatusEnum.GameOver)
+        float deltaTime = Time.deltaTime;
+        // Nothing moves while the time scale is zero, and a zero-length Move could lose the
+        // ground contact.
+        if (deltaTime <= 0f)
         {
-            MovePosition();
+            return;
+        }
+
+        bool isRunning = isStartMove && GamePlay.main.gameStatus != GameStatusEnum.GameOver;
+        if (isRunning || IsAirborne())
+        {
+            MovePosition(isRunning, deltaTime);
         }
     }
 
-    private void MovePosition()
+    // Only asked for an NPC that is not running. A disabled controller must not be moved, so it
+    // does not count as airborne.
+    private bool IsAirborne()
     {
-        movement = moveDirection * moveSpeed;
-        movement *= Time.deltaTime;
-        // The 0.2 drop is added after deltaTime scaling, so it applies per frame: at 60 fps that
-        // is 12 units per second downward. By contrast, moveSpeed 2 with a 0.02 s frame moves the
-        // NPC 0.04 forward.
-        movement += new Vector3(0, -0.2f, 0);
+        return npcCharacterController.enabled && !npcCharacterController.isGrounded;
+    }
+
+    private void MovePosition(bool isRunning, float deltaTime)
+    {
+        movement = Vector3.zero;
+        if (isRunning)
+        {
+            movement = moveDirection * moveSpeed * deltaTime;
+        }
+        movement.y -= NextDrop(deltaTime);
         npcCharacterController.Move(movement);
     }
 
+    // Returns how far the NPC drops in this frame and updates fallSpeed.
+    private float NextDrop(float deltaTime)
+    {
+        if (npcCharacterController.isGrounded)
+        {
+            // A push as fast as the run follows slopes of up to 45 degrees. It is kept out of
+            // fallSpeed, so that stepping off a ledge starts a fall from rest.
+            fallSpeed = 0f;
+            return Mathf.Max(npcGroundStickSpeed, Mathf.Abs(moveSpeed)) * deltaTime;
+        }
+
+        float startSpeed = fallSpeed;
+        fallSpeed = Mathf.Min(startSpeed + npcGravity * deltaTime, npcMaxFallSpeed);
+        // The mean of both speeds gives the same fall for one long frame as for several short ones.
+        return (startSpeed + fallSpeed) * 0.5f * deltaTime;
+    }
+
+    // Ends the forward run only. An airborne NPC still finishes its fall in Update.
     public void StopRun()
     {
         isStartMove = false;
